Shader layers always animate at the speed of the game clock, so a shader that runs too fast or slow for a set can only be fixed in its source. Let the speed be set per player in the inspector, without visible jumps when it changes. Default playback must stay as it is.

Update copies Time.time straight into fragmentConstantBuffer.time. Every shader therefore animates at the rate of the game clock, and the component offers no way to slow, freeze or reverse it. The params next to it can be set from outside, and the presenter does write to them, but a param only changes speed if the shader author chose to multiply time by it. A speed setting on the component works for any shader that reads time.

The obvious approach is to send Time.time multiplied by a factor, but this jumps whenever the factor changes. At 100 seconds, going from 1 to 0.5 would throw the shader from 100 back to 50. Summing scaled delta times avoids the jump, but it gathers rounding error and would no longer match Time.time exactly at normal speed. I prefer to keep an anchor: the clock time and the shader time at the last speed change, with the shader time growing linearly from there. When timeScale differs from the applied scale, I first advance the anchor at the old scale and then switch, so the value is continuous at that frame.

With the default of 1 and both anchors at zero, the expression reduces to Time.time, so existing layers get what they get today. If the scale changes to 0.5 when the clock reads 10, the shader still sees 10 on that frame. At clock 12 it sees 11, where the present line sends 12. A scale of 0 holds the value exactly constant, because the elapsed part is multiplied by zero, and a negative scale runs it backwards. A scale other than 1 saved in the inspector takes effect from the first Update, starting at the clock value of that frame.

The layout of the constant buffer does not need to change, since only the value in the time field differs. I leave globalBPM alone because it carries the global tempo, not the speed of this layer, so a shader that combines time and globalBPM will have its beat phase scaled too. A test should pin down equality with Time.time at scale 1, continuity across a change, and a constant value at 0.

@@ -47,6 +47,17 @@
         [SerializeField]
         public ReactiveProperty<string> errorMessage;
 
+        // Speed of the time sent to the shader: 1 follows Time.time, 0 freezes it and negative
+        // values run it backwards.
+        [SerializeField]
+        [Header("time")]
+        float timeScale = 1f;
+
+        // Clock time and shader time at the last change of timeScale.
+        private float appliedTimeScale = 1f;
+        private float anchorTime;
+        private float anchorShaderTime;
+
         private ShaderRenderer shaderRenderer;
         private ShaderThumbnailFactory shaderThumbnailFactory;
 
@@ -135,9 +146,17 @@
 
         private void Update()
         {
+            // Move the anchor at the old speed first, so the shader time does not jump.
+            if(timeScale != appliedTimeScale)
+            {
+                anchorShaderTime += (Time.time - anchorTime) * appliedTimeScale;
+                anchorTime = Time.time;
+                appliedTimeScale = timeScale;
+            }
+
             // The buffer is filled every frame even when stopped, but it is sent only while a
             // renderer exists.
-            fragmentConstantBuffer.time = Time.time;
+            fragmentConstantBuffer.time = anchorShaderTime + (Time.time - anchorTime) * appliedTimeScale;
             fragmentConstantBuffer.resolution = new Vector2(currentResolutionX,currentResolutionY);
             fragmentConstantBuffer.globalBPM = GlobalTempoWrapper.Instance.globalTempo.bpm.Value;
             fragmentConstantBuffer.param0 = param0.Value;
